The claw swing review saves its prepare and swing pictures only for the 60 fps, 0.6 s windup replay. The short 0.3 s windup, probably the hardest to read, is never pictured, nor are 30 and 120 fps.

Let a reviewer ask for more with `-ascentClawSwingShots`, followed by `all` or a comma-separated list such as `30/0.3,120/0.3` (frame rate, slash, windup). Extra pictures carry their combination in the file name, so none overwrites another. A missing value or a combination that is not replayed must fail a check. Without the option, pictures and names stay as they are.

The review replays the attack over three frame rates and two windups, six combinations in all, but the screenshot block sits behind `fps == 60 && windup == .6f`. Five of the six therefore produce numbers and no picture. For a probe about readability that is an awkward gap: the 0.3 s windup gives the player half the time to see the claw coming, and it is the one nobody can look at afterwards.

The cause is not only that condition. The file name is built from the label alone, `Claw-{label}.png`, so simply widening the condition would make every combination write to the same two files, and only the last replay would survive. The name has to carry the combination before more than one can be pictured.

I could take pictures of all six on every run, but that turns two files into twelve for people who only want the checks, and it changes what the folder holds today. A switch next to `-ascentClawSwingReview` fits how the probe is already enabled. It is read after that gate, so on its own it does nothing, and `Run` keeps its signature; the main visual probe starts it with just the game and its check callback and needs no change.

For the value I use the form the check messages already have, frame rate, slash, windup, because someone reading a message about 30 and 0.3 can ask for that same pair. One difference matters: those messages format the float with the machine's culture, which may print a comma as the decimal mark. The option uses commas to separate entries, so its combination names are formatted with the invariant culture and always read `30/0.3`. Matching is then plain string comparison, with no float parsing. The price is strictness: `30/.3` is not accepted.

That strictness must not be silent. If a typo just matched nothing, the run would finish cleanly with the pictures missing, and the reviewer would have to work out why. So each entry goes through the `check` callback, and an unknown one fails with its text in the message. A switch at the very end of the command line gives an empty value, which splits into one empty entry and fails the same way. If another switch follows directly, that switch's text is taken as the entry and fails too. The known entries in a mixed list are still honoured.

To tell whether an entry is valid I need the list of replayed combinations. The frame rates and windups are inline arrays in the two `foreach` headers at the moment. Copying them into a validator would invite drift, where a newly replayed rate is rejected as unknown. I move both into static arrays that the loops and the validation share, with the same values in the same order, so the replay sequence does not move.

The 60 fps, 0.6 s combination keeps its pictures and its plain names whatever the option says. Requested pictures come on top of it. With `all`, that pair still lands in `Claw-prepare.png` and `Claw-swing.png`, and the other five get names with the combination in them. The slash cannot go into a file name, so it becomes a dash there. Asking for `60/0.6` explicitly is valid and changes nothing, and a combination listed twice collapses in the set.

Take `-ascentClawSwingShots 30/0.3`. Today the argument is ignored, and in the 30 fps, 0.3 s replay the condition is false on every frame. With the option, `shots` holds `30/0.3` and `takeShots` is true for that replay. The thresholds are fractions of the windup: 45% is 0.135 s and 95% is 0.285 s. Frames are 1/30 s apart, so the prepare picture falls on the fifth frame at about 0.167 s and the swing picture on the ninth at 0.3 s. They are written as `Claw-30-0.3-prepare.png` and `Claw-30-0.3-swing.png`. With `30/0.4` instead, the check fails, naming `30/0.4`, and only the usual two pictures appear.

Taking pictures in more replays should not disturb the trail counting. The existing block already waits for the end of the frame in the middle of a replay that is being counted, and `Time.captureDeltaTime` fixes the game time per frame however long the PNG encoding takes. The comment on the thresholds does need care, since it gives 0.27 s and 0.57 s as if the windup were always 0.6 s; I tie those figures to that windup. The header comment also has to mention the option.

Worth pinning down by running the review: no option gives exactly the two plain files and no additional check; `all` gives twelve distinct files; an empty value and an unknown pair each give one failed check; and a valid pair gives one passing check and two extra files. A run under a culture with a decimal comma should accept `30/0.3` just the same.

@@ -4,11 +4,14 @@
  * reporting each result through the check callback. It counts claw trail emissions frame by frame:
  * none in the early windup, every new trail inside the swing window, one authored contact event,
  * and no tail afterwards. Stagger and paused time must emit none. At 60 fps with the 0.6 s windup
- * it saves prepare and swing screenshots. The finally block restores time settings and the enemy's
- * pose and enabled flag.
+ * it saves prepare and swing screenshots. -ascentClawSwingShots followed by "all" or by a list such
+ * as 30/0.3,120/0.3 saves them for those fps/windup combinations too, with the combination in the
+ * file name. The finally block restores time settings and the enemy's pose and enabled flag.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,9 +20,17 @@
 {
     internal static class ClawSwingReadabilityProbe
     {
+        private const string ShotsOption = "-ascentClawSwingShots";
+
+        // The replayed combinations; the screenshot option is validated against the same lists.
+        private static readonly int[] FrameRates = { 30, 60, 120 };
+        private static readonly float[] Windups = { .3f, .6f };
+
         public static IEnumerator Run(AscentGame game, Action<bool, string> check)
         {
-            if (Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentClawSwingReview") < 0) yield break;
+            var args = Environment.GetCommandLineArgs();
+            if (Array.IndexOf(args, "-ascentClawSwingReview") < 0) yield break;
+            var shots = RequestedShots(args, check);
             // Needs a living Chaser; the checks below call into it even when this check has
             // reported a failure.
             var enemy = game.Enemies.FirstOrDefault(e => e != null && e.Archetype == EnemyArchetype.Chaser && !e.IsDying);
@@ -41,9 +52,15 @@
                 Time.timeScale = 1f;
                 enemy.transform.position = game.Player.transform.position + game.Player.transform.forward * 3f;
                 enemy.transform.rotation = Quaternion.LookRotation(-game.Player.transform.forward);
-                foreach (var fps in new[] { 30, 60, 120 })
-                foreach (var windup in new[] { .3f, .6f })
+                foreach (var fps in FrameRates)
+                foreach (var windup in Windups)
                 {
+                    // 60 fps with the 0.6 s windup is always pictured and keeps the plain file
+                    // names; every other combination is pictured on request under its own name.
+                    var combination = CombinationName(fps, windup);
+                    var plainShots = fps == 60 && windup == .6f;
+                    var takeShots = plainShots || shots.Contains(combination);
+                    var shotPrefix = plainShots ? "Claw" : $"Claw-{combination.Replace('/', '-')}";
                     // captureDeltaTime fixes each frame's game time at 1/fps whatever the real
                     // frame rate, so frame counts map exactly to animation time.
                     Time.captureDeltaTime = 1f / fps;
@@ -75,12 +92,12 @@
                         // Nothing may be emitted in the first 65% of the windup, for example 0.39
                         // s of a 0.6 s windup.
                         if (age < windup * .65f) check(observed == motionStart, $"No preparation trail: {fps}/{windup}/{frame}");
-                        if (fps == 60 && windup == .6f)
+                        if (takeShots)
                         {
                             string label = null;
-                            // The prepare shot is taken at 45% of the windup (0.27 s) and the
-                            // swing shot at 95% (0.57 s); else-if allows at most one capture per
-                            // frame.
+                            // The prepare shot is taken at 45% of the windup and the swing shot at
+                            // 95%, for example 0.27 s and 0.57 s of a 0.6 s windup; else-if allows
+                            // at most one capture per frame.
                             if (!capturedPrepare && age >= windup * .45f) { capturedPrepare = true; label = "prepare"; }
                             else if (!capturedSwing && age >= windup * .95f) { capturedSwing = true; label = "swing"; }
                             if (label != null)
@@ -89,7 +106,7 @@
                                 // end of the frame; the texture is destroyed after encoding.
                                 yield return new WaitForEndOfFrame();
                                 var texture = ScreenCapture.CaptureScreenshotAsTexture();
-                                File.WriteAllBytes(Path.Combine(DevelopmentStorageScope.PersistentPath, $"Claw-{label}.png"), texture.EncodeToPNG());
+                                File.WriteAllBytes(Path.Combine(DevelopmentStorageScope.PersistentPath, $"{shotPrefix}-{label}.png"), texture.EncodeToPNG());
                                 UnityEngine.Object.Destroy(texture);
                             }
                         }
@@ -125,5 +142,34 @@
                 enemy.enabled = enabled;
             }
         }
+
+        // Reads the combinations named after the screenshot option. An entry that is never
+        // replayed, or a missing value, fails a check instead of silently saving nothing.
+        private static HashSet<string> RequestedShots(string[] args, Action<bool, string> check)
+        {
+            var requested = new HashSet<string>();
+            var option = Array.IndexOf(args, ShotsOption);
+            if (option < 0) return requested;
+            var replayed = FrameRates.SelectMany(fps => Windups.Select(windup => CombinationName(fps, windup))).ToList();
+            var value = option + 1 < args.Length ? args[option + 1] : string.Empty;
+            if (value == "all")
+            {
+                requested.UnionWith(replayed);
+                return requested;
+            }
+            foreach (var entry in value.Split(','))
+            {
+                var known = replayed.Contains(entry);
+                check(known, $"Claw screenshot combination is replayed: '{entry}'");
+                if (known) requested.Add(entry);
+            }
+            return requested;
+        }
+
+        // Invariant culture keeps the decimal point, since commas separate the option's entries.
+        private static string CombinationName(int fps, float windup)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", fps, windup);
+        }
     }
 }
